Switching between robot and vehicle is handled by four separate blocks: the start-up code, the reset, `car_on` and `ply_on`. Each sets a different subset of the objects. The start state leaves the robot joystick and crosspointer alone. `car_on` and `ply_on` flip buttons, health and bullet and play a spark even when the player is already in the target form, or when no form is up at all. A second spark of the same kind gets switched off early by the one before it.

Every path should produce the same complete robot or vehicle state. Transforming into the current form should only restore that state, with no spark. Doing nothing should be the result when neither form is active. Each spark should last its full time, and a reset should clear any running sparks.

The class keeps the robot and the vehicle for the current `gameplay.count` in step with their cameras, HUD pieces, health bars, buttons and the bullet. Four places write that state, and each writes it by hand. `Start` sets the robot, vehicle, both cameras, `robo_H`, both buttons, `bike_control`, `bullet` and `bike_H`, but it never touches `joystk` or `cp_obj`. `reseting` sets the same list plus `joystk` and `cp_obj`, so a fresh level and a reset level do not start from the same state. `car_on` and `ply_on` each contain two more copies of these assignments, split across unconditional lines and two `if` blocks.

That split is where the transforms go wrong. `car_on` always turns on the bullet, starts the car spark, swaps the health bars and swaps the buttons. Only then does it check whether the robot is active. If the player is already in the vehicle, the spark plays again for a transformation that never happens. If neither form is active, the HUD switches to vehicle mode while the world shows nothing. `ply_on` mirrors this. It plays the robot spark and flips health, buttons and bullet before looking at anything. It then decides vehicle mode from `car_cam` alone. As a result, an active vehicle whose camera is off never gets swapped back, but the buttons still change.

The sparks have their own flaw. `sprk_time_car` turns `SP_car` on, waits 2 seconds and turns it off. Each call to `car_on` starts a fresh coroutine and never stops the last one. Take `car_on` at t=0, `ply_on` at t=0.5 and `car_on` again at t=1. The first car coroutine still switches `SP_car` off at t=2, so the second spark shows for one second instead of two. The robot spark has the same problem. `reseting` hides both effects, but any coroutine still running keeps going.

My fix is to have one routine own the mode state. `set_mode(bool vehicle)` writes every form-dependent object, with the robot state for false and the vehicle state for true. `Start`, `reseting`, `car_on` and `ply_on` all go through it. I check the vehicle half against the lines `car_on` has now. Bullet on, `bike_H` on, `robo_H` off, `robo_but` on, `car_but` off. Robot and `palyer_Cam` off, `joystk` and `cp_obj` off, `bike_control` on. Vehicle and `car_cam` on. The robot half is the exact inverse, and it matches what `reseting` sets today. Most objects can then be written as `SetActive(!vehicle)` or `SetActive(vehicle)`.

Order matters for the two forms and their cameras. In `car_on` the robot and its camera go off before the vehicle and its camera come on. In `ply_on` the robot and its camera come on first and the vehicle goes off afterwards. So for one frame both cameras are up, and probably both audio listeners too. `set_mode` first turns off the outgoing form and its camera, then assigns everything. The second assignment to the outgoing objects is a no-op, and the two cameras are never active together.

I also want one test for "the player is in the vehicle". `in_vehicle()` returns true when `Player_bike` or `car_cam` is active. This keeps what `ply_on` trusts today, an active vehicle camera. It also covers the case `ply_on` misses now, where the vehicle is up but its camera is off.

Both transforms now keep the current precedence and gain a no-change path. `car_on` still swaps whenever the robot is active. This holds even if the vehicle is active too, as before. Otherwise, if `in_vehicle()` is true, it only calls `set_mode(true)` to restore a complete vehicle state, with no spark. If neither is true it does nothing. `ply_on` still checks vehicle mode first and swaps. Otherwise, if the robot is active, it only calls `set_mode(false)`. If neither is true it does nothing. The spark is played only when a swap really happens.

The pose handling stays as it is. `car_on` copies the robot's position and Euler angles onto the vehicle before the vehicle is activated. It then activates it and applies the +4 lift for an object named exactly "Helicopter". A robot standing at (10, 2, 5) with yaw 90 still gives a helicopter at (10, 6, 5) with yaw 90. `ply_on` copies the vehicle's pose onto the robot. It now does this before calling `set_mode(false)` instead of after activating the robot. That means the robot is switched on already in place, and the final pose is the same.

For the sparks I keep the two coroutines unchanged and track what they return. `play_car_spark` and `play_robo_spark` stop the previous routine of their kind if one exists, then start a new one and store it. In the example above, the first car routine is stopped at t=1, and the second keeps `SP_car` on until t=3. Calling `StopCoroutine` on a routine that has already finished should be harmless in Unity, so I don't clear the field from inside the coroutine. `stop_sparks` stops both routines, clears the fields and hides both effects. `reseting` calls it in place of its two `SetActive(false)` lines. `Start` keeps its own two lines, since no routine can be running yet.

I considered simpler options. I could guard each existing block with extra `activeSelf` checks. That keeps six copies of the state list, and the next object added to the HUD would again be missed somewhere, as `joystk` and `cp_obj` already are in `Start`. I also considered tracking the mode in a private bool. The `player` and `Player_bike` arrays are shared with other components, though, so something else probably switches these objects directly. Reading the objects' active state stays correct in that case, and a separate flag could drift. I'm leaving `sch` alone: its own object checks already give the vehicle precedence.

The field-of-view reset stays inline in `Start` and `reseting`. It now runs after `set_mode` rather than between the object assignments. These are separate cameras reached through `Popup_script`, and setting `fieldOfView` does not depend on whether they are active, so the order makes no difference.

Some behaviour that callers can see does change, and the task asks for each part. After `Start`, `joystk` and `cp_obj` are now active, as they are after `reseting`. I still need to check whether something like `Popup_script` hides them during an opening panel and expects them to stay hidden. Calling `car_on` in the vehicle or `ply_on` as the robot no longer replays a spark. These calls also set the complete HUD for that form, where before they left `joystk`, `cp_obj` and `bike_control` as they were. With no form active, neither call changes anything.

The normal sequence gives the same results as now: `car_on` from the robot, then `sch`, then `ply_on`, then `reseting`. `car_on` swaps and plays the car spark, `sch` shows `robo_but`, `ply_on` swaps back with the robot spark, and `reseting` leaves the robot state with the sparks hidden. A test should first confirm that full state list after each step. It should then call `car_on` twice and check that the second call leaves the vehicle state unchanged. It should call `ply_on` on a fresh start and check that nothing flips. With both forms deactivated, it should call both transforms and check that the buttons and health keep their values. Last, it should start a car spark, restart it after one second, and check that `SP_car` is still active just past the first two seconds.

The new fields are private and the new helpers are not public, so nothing that other components assign changes. `player`, `Player_bike`, the camera fields and the rest keep their names and types. The four public methods keep their signatures.

@@ -31,6 +31,9 @@
 	public GameObject[]  bike_H;
 	//bullet for using the bullet only on car mode
 	public GameObject bullet;
+	//running spark routines, kept so a new spark restarts the effect instead of being cut short
+	private Coroutine car_sprk;
+	private Coroutine robo_sprk;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,20 +43,10 @@
 		SP_car[gameplay.count].SetActive(false);
 		
 		//robo is as default so cam rotator edit
-		player[gameplay.count].gameObject.SetActive(true);
-		Player_bike[gameplay.count].gameObject.SetActive(false);
-		palyer_Cam.gameObject.SetActive(true);
-		car_cam[gameplay.count].gameObject.SetActive(false);
-		robo_H.SetActive(true);
-		car_but.SetActive(true);
-		robo_but.SetActive(false);
-		bike_control[gameplay.count].SetActive(false);
+		set_mode(false);
 		//cam zoom val set in dfault
 		this.GetComponent<Popup_script>().rota_cam[gameplay.count].GetComponent<Camera>().fieldOfView=60;
 		this.GetComponent<Popup_script>().rota_cam_car[gameplay.count].GetComponent<Camera>().fieldOfView=60;
-		bullet.SetActive(false);
-		//bike health off in default
-		bike_H[gameplay.count].SetActive(false);
 	}
 	
 	//in win pnal
@@ -61,22 +54,10 @@
 	public void reseting()
 	{
 		
-		robo_H.SetActive(true);
-		SP_ef_robo[gameplay.count].SetActive(false);
-		SP_car[gameplay.count].SetActive(false);
-		player[gameplay.count].gameObject.SetActive(true);
-		Player_bike[gameplay.count].gameObject.SetActive(false);
-		palyer_Cam.gameObject.SetActive(true);
-		car_cam[gameplay.count].gameObject.SetActive(false);
-		joystk[gameplay.count].SetActive(true);
-		cp_obj.SetActive(true);
-		car_but.SetActive(true);
-		robo_but.SetActive(false);
-		bike_control[gameplay.count].SetActive(false);
+		stop_sparks();
+		set_mode(false);
 		this.GetComponent<Popup_script>().rota_cam[gameplay.count].GetComponent<Camera>().fieldOfView=60;
 		this.GetComponent<Popup_script>().rota_cam_car[gameplay.count].GetComponent<Camera>().fieldOfView=60;
-		bullet.SetActive(false);
-		bike_H[gameplay.count].SetActive(false);
 		
 		
 		}	
@@ -87,6 +68,41 @@
 	}
 	
 	
+	
+	//true while the vehicle or its cam is up, the vehicle cam alone still counts as vehicle mode
+	bool in_vehicle(){
+		return Player_bike[gameplay.count].activeSelf || car_cam[gameplay.count].activeSelf;
+	}
+	
+	//puts every object that depends on the form into robo (false) or vehicle (true) state
+	void set_mode(bool vehicle){
+		
+		//the outgoing form goes off first so the robo cam and the vehicle cam never run together
+		if(vehicle)
+		{
+			player[gameplay.count].SetActive(false);
+			palyer_Cam.SetActive(false);
+		}
+		else
+		{
+			Player_bike[gameplay.count].SetActive(false);
+			car_cam[gameplay.count].SetActive(false);
+		}
+		
+		player[gameplay.count].SetActive(!vehicle);
+		palyer_Cam.SetActive(!vehicle);
+		joystk[gameplay.count].SetActive(!vehicle);
+		cp_obj.SetActive(!vehicle);
+		robo_H.SetActive(!vehicle);
+		car_but.SetActive(!vehicle);
+		
+		Player_bike[gameplay.count].SetActive(vehicle);
+		car_cam[gameplay.count].SetActive(vehicle);
+		bike_control[gameplay.count].SetActive(vehicle);
+		bike_H[gameplay.count].SetActive(vehicle);
+		robo_but.SetActive(vehicle);
+		bullet.SetActive(vehicle);
+	}
 	
 	//to sch the cam according to the player
 	public void sch(){
@@ -129,40 +145,47 @@
 	}
 	
 	
+	//a new spark restarts the effect, so an older run can no longer switch it off early
+	void play_car_spark(){
+		if(car_sprk!=null)
+			StopCoroutine(car_sprk);
+		car_sprk=StartCoroutine(sprk_time_car());
+	}
+	
+	void play_robo_spark(){
+		if(robo_sprk!=null)
+			StopCoroutine(robo_sprk);
+		robo_sprk=StartCoroutine(Sprk_time_robo());
+	}
+	
+	//ends both sparks at once and hides them, as a reset should
+	void stop_sparks(){
+		if(car_sprk!=null)
+			StopCoroutine(car_sprk);
+		if(robo_sprk!=null)
+			StopCoroutine(robo_sprk);
+		car_sprk=null;
+		robo_sprk=null;
+		SP_ef_robo[gameplay.count].SetActive(false);
+		SP_car[gameplay.count].SetActive(false);
+	}
+	
 	//car transfer
 	
 	public void car_on() {
 		
 		
-		bullet.SetActive(true);
-		
-		StartCoroutine(sprk_time_car());
-		
-		bike_H[gameplay.count].SetActive(true);
-		robo_H.SetActive(false);
-		
-		
-		robo_but.SetActive(true);
-		car_but.SetActive(false);
-		// The swap happens only while the robot is active. The buttons, health and bullet above
-		// change either way.
+		// The swap happens only while the robot is active. An active vehicle is only put right
+		// again, and with neither form up nothing changes.
 		if(player[gameplay.count].activeSelf)
 		{
-			player[gameplay.count].SetActive(false);
-			palyer_Cam.SetActive(false);
-			joystk[gameplay.count].SetActive(false);
-			cp_obj.SetActive(false);
-			
-			bike_control[gameplay.count].SetActive(true);
-			
 			// The vehicle takes the robot's position and rotation before it is activated, so it
 			// appears where the robot stood.
 			Player_bike[gameplay.count].transform.position=player[gameplay.count].transform.position;
 			
 			Player_bike[gameplay.count].transform.eulerAngles=new Vector3(player[gameplay.count].transform.eulerAngles.x,player[gameplay.count].transform.eulerAngles.y,player[gameplay.count].transform.eulerAngles.z);
 			
-			Player_bike[gameplay.count].SetActive(true);
-			car_cam[gameplay.count].SetActive(true);
+			set_mode(true);
 			
 			//for changeg the merthod
 			
@@ -176,23 +199,13 @@
 				
 			}
 			
-			
-			
-			
-			
-		}
-		
-		
-		// This also runs right after the swap above and reasserts vehicle-only cameras.
-		if(Player_bike[gameplay.count].activeSelf)
-		{
-			
-				Player_bike[gameplay.count].SetActive(true);
-			car_cam[gameplay.count].SetActive(true);
-			player[gameplay.count].SetActive(false);
-			palyer_Cam.SetActive(false);
-			
-			}
+			play_car_spark();
+		}
+		else if(in_vehicle())
+		{
+			// Already the vehicle: the mode is reasserted without a new spark.
+			set_mode(true);
+		}
 		
 		}
 	
@@ -200,48 +213,22 @@
 	
 	public void ply_on() {
 		
-		StartCoroutine(Sprk_time_robo());
-		
-		bike_H[gameplay.count].SetActive(false);
-		
-		robo_H.SetActive(true);
-		
-		
-		car_but.SetActive(true);
-		robo_but.SetActive(false);
-		
-		
-		bullet.SetActive(false);
-		// An active vehicle camera is taken as the sign of vehicle mode. The robot then takes the
-		// vehicle's pose.
-		if(car_cam[gameplay.count].activeSelf)
-		{
-			player[gameplay.count].SetActive(true);
-			palyer_Cam.SetActive(true);
-			joystk[gameplay.count].SetActive(true);
-			cp_obj.SetActive(true);
-			bike_control[gameplay.count].SetActive(false);
-			
+		// An active vehicle or vehicle camera is taken as the sign of vehicle mode. The robot then
+		// takes the vehicle's pose before it is activated.
+		if(in_vehicle())
+		{
 			player[gameplay.count].transform.position=Player_bike[gameplay.count].transform.position;
 			
 			player[gameplay.count].transform.eulerAngles=new Vector3(Player_bike[gameplay.count].transform.eulerAngles.x,Player_bike[gameplay.count].transform.eulerAngles.y,Player_bike[gameplay.count].transform.eulerAngles.z);
 			
-			Player_bike[gameplay.count].SetActive(false);
-			car_cam[gameplay.count].SetActive(false);
-			
-			
-			
-			}
-		
-		if(player[gameplay.count].activeSelf)
-		{
-			player[gameplay.count].SetActive(true);
-			palyer_Cam.SetActive(true);
-			
-			Player_bike[gameplay.count].SetActive(false);
-			car_cam[gameplay.count].SetActive(false);
-			
-			}
+			set_mode(false);
+			play_robo_spark();
+		}
+		else if(player[gameplay.count].activeSelf)
+		{
+			// Already the robot: the mode is reasserted without a new spark.
+			set_mode(false);
+		}
 		
 		
 	}
